When clearing a catalogue manager's singleton fails in the template tests, the only sign is a bare NullReferenceException that says nothing about which manager or what is missing. And if a catalogue folder cannot be deleted at the end of the catalogue test, the remaining cleanup is skipped, so later tests can run against stale managers. Failures should explain themselves, and cleanup should always be attempted in full.

ResetInstance looks up a non-public static field called _instance and calls SetValue straight on the result. GetField returns null when the type has no such field, so the helper dies with a NullReferenceException. The existing comment treats that as good enough because it is at least not silent. It is still a poor message: the helper is called for two different managers, and the exception names neither the type nor the field, although both are known at that point.

The second weakness is in the finally block. It deletes templates, then stamps, then resets both managers, as four plain statements in a row. Directory.Delete can throw, for instance an IOException when another process holds a file open. If the first call throws, the stamps folder stays and neither manager is reset. That is exactly what the comment there promises to prevent: later tests would see leftover files beside the assembly and managers built from them, and could fail for reasons that have nothing to do with them.

For the lookup I keep the null check inside ResetInstance and fail through Assert.True with a message, so it reads as an ordinary test failure. Assert.NotNull would be shorter, but it takes no message of its own and would leave the type unnamed. For the cleanup I nest try/finally and keep the present order, deletions first and resets last. Catching and swallowing the deletion error would also let the rest run, but it would hide the leftover folder, and I want that failure to surface.

Take ResetInstance(typeof(StampCategoryManager)) in a state where the field has been renamed. At present that gives "Object reference not set to an instance of an object". With the check it gives the full type name followed by "has no non-public static field named _instance, so its loaded catalogue cannot be cleared." When the field exists, it is set to null just as now. For the cleanup, suppose a file under templates is locked: today stamps survives and both managers keep their instances; afterwards stamps is deleted, both managers are reset, and the IOException for templates still fails the test.

One limit remains. An exception thrown inside a finally replaces the one already on its way, so if both deletions fail only the stamps error is reported, and a failed deletion can still hide an assertion that failed earlier. That is already so today, and collecting the errors would be more machinery than this test deserves. If a field is missing, the reset in the finally fails with the same kind of message, so the explanation is not lost. No separate test seems needed for the helper, since the catalogue test itself runs it on every pass. The comments on both places have to change, because the one on ResetInstance describes the NullReferenceException as the intended outcome.

@@ -73,12 +73,15 @@
         }
 
         /// <summary>
-        /// GetField returns null when the type has no such field, and this line then throws
-        /// NullReferenceException instead of silently doing nothing.
+        /// GetField returns null when the type has no such field. The test then fails with a
+        /// message that names the type and the field, instead of a bare NullReferenceException.
         /// </summary>
         private static void ResetInstance(Type type)
         {
-            type.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            var field = type.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null,
+                type.FullName + " has no non-public static field named _instance, so its loaded catalogue cannot be cleared.");
+            field.SetValue(null, null);
         }
 
         [Fact]
@@ -130,11 +133,25 @@
             finally
             {
                 // Runs even when an assertion fails, so later tests see neither these files beside
-                // the assembly nor managers built from them.
-                Directory.Delete(templates, true);
-                Directory.Delete(stamps, true);
-                ResetInstance(typeof(TemplateCategoryManager));
-                ResetInstance(typeof(StampCategoryManager));
+                // the assembly nor managers built from them. The blocks are nested so that a folder
+                // that cannot be deleted still fails the test, but does not keep the other folder
+                // from being deleted or the managers from being reset.
+                try
+                {
+                    Directory.Delete(templates, true);
+                }
+                finally
+                {
+                    try
+                    {
+                        Directory.Delete(stamps, true);
+                    }
+                    finally
+                    {
+                        ResetInstance(typeof(TemplateCategoryManager));
+                        ResetInstance(typeof(StampCategoryManager));
+                    }
+                }
             }
         }
 
